Move subscribers are called while a pointer enter, press or leave is still being passed along the billboards. If a subscriber adds or removes a billboard at that point, the pass fails with an InvalidOperationException and the remaining billboards never hear of the pointer. Removing every billboard by handing the collection's own list to RemoveItems fails the same way after the first one. Changing the billboards during a pass should be safe: the others still get their turn, a removed billboard is not touched again, and one added meanwhile takes part from the next pass.

The collection subscribes OnItemMoved to each billboard it takes in, and OnItemMoved calls the move subscribers directly. That call is synchronous, so whatever a subscriber does happens inside the billboard method that raised the state change. SetModel, Update and RemoveModel call those billboard methods from a foreach over _items itself. A billboard very probably raises its state change from OnPointerEnter, OnPointerPressed or OnPointerLeave, since these are where the pointer reaches it, so subscriber code runs in the middle of the loop.

The cause is the usual rule of List enumeration: once the list has changed, the next step of the enumerator throws InvalidOperationException. It does not matter whether the change was an addition or a removal, nor whether the billboard being visited was the last one, because the enumerator checks before it reports the end. A subscriber that answers a press by taking away a hover billboard, which is a natural thing to do with a guide, therefore breaks the pass that called it.

Take three billboards A, B and C in that order, and a subscriber that removes B when A changes state on a press. Today RemoveModel calls OnPointerPressed on A, B leaves _items during that call, and the loop throws when it asks for the next element. C never gets the press, and the exception travels up to whoever forwarded the pointer event. The billboards are left half informed, with A having reacted and C still in its earlier state.

RemoveItems has a related fault that needs no subscriber at all. GetItems returns _items, the live list, and RemoveItem takes the billboard out of that same list. If the list handed to RemoveItems is that one, which a caller can manage with a cast because the declared types are IList and List, the loop walks the list it is shrinking. With A and B held, A is removed and then the enumerator throws, leaving B held and still subscribed. Even a single billboard is enough to trigger the exception.

I want one place that defines what a pass is, and every loop over the held billboards to use it. A private iterator, EnumerateHeld, copies _items into an array when the pass starts, walks the copy, and yields a billboard only if _items still contains it. The loops keep their foreach shape and their bodies, so ShowActive still tests IsActive as before and the pointer methods still make the same call with the same argument. Without a change during the pass, the order and the calls are what they are today.

A copy alone would stop the exception but would be wrong in a quieter way. Removed billboards are unsubscribed, deactivated and collapsed, and a plain copy would go on to call OnPointerEnter on such a billboard, or let SetVisibility make it visible again once nobody manages it. The Contains test at each turn closes that gap. It works because RemoveItem takes the billboard out of _items as its first step, so I note on that method that the order matters to a running pass.

The other route would be to postpone additions and removals until the pass has ended, with a counter and a queue. I reject it because a subscriber that calls RemoveItems would then find the billboard still held when the call returns, and GetItems would show a list that does not match what was asked. Iterating backwards by index is no answer either: it survives some removals, but it reverses the order of the calls and can visit a billboard twice or miss one when several change at once.

With the new lines the first example runs through. The copy is A, B, C; A gets the press and B is removed during it; at B's turn _items holds only A and C, so B is passed over; C then gets the press. If the subscriber adds D instead, D is not in the copy, so A, B and C are served and D first takes part in the next pass. That seems right to me, because D did not exist when the pointer moved.

For RemoveItems I copy the argument rather than use EnumerateHeld, since the argument is the caller's choice and may name billboards that are not held. Given the live list with A and B, the copy holds both, both are removed, and the list ends empty. I leave GetItems returning the live list, because callers may rely on changing the collection through it. Its comment should say, though, that a caller who walks that list and removes billboards along the way still has to walk a copy.

ShowActive and SetVisibility only set visibility, and whether that can raise a state change depends on the billboard and still has to be checked. I route them through the same iterator anyway, so that no loop has its own rule for what happens when the list changes. The cost is one small array per pass and a linear Contains per billboard. That is quadratic in the number of billboards, but a guide probably carries only a few, so I prefer it to keeping a second set in step with the list.

Two edges deserve a thought. A billboard added twice is stored twice; if one entry is removed during a pass, the other is still held, so Contains stays true and the billboard may be visited again. I accept that, since it is still a member. The other is nesting: a subscriber that starts another pass from within one gets its own copy, and the outer pass continues with its own. No signature changes, so CurveShape, which creates the collection and hands it out through GetTool, keeps working as it is.

A test should use three billboards and a subscriber that removes the second when the first changes state, then check that no exception escapes, that the third gets the call, and that the second does not. The same setup with an addition should show the new billboard untouched in that pass and reached in the next. A third case passes the list from GetItems to RemoveItems and expects an empty collection. A last one, without any change during the pass, should pin the insertion order of the calls.

@@ -3,6 +3,8 @@
  * option and point, to the move subscribers. Pointer enter, press and leave are passed to every
  * billboard: SetModel calls OnPointerEnter, RemoveModel calls OnPointerPressed and Update calls
  * OnPointerLeave. Removed billboards are unsubscribed, deactivated and collapsed.
+ * Billboards may be added or removed while such a pass runs, for example by a move subscriber: the
+ * pass goes on, a removed billboard is skipped from then on and an added one joins the next pass.
  */
 using HelixToolkit.Wpf.SharpDX;
 using System;
@@ -35,6 +37,26 @@
         item.AddStateChanged(OnItemMoved);
     }
 
+    /// <summary>
+    /// The billboards of one pass: those held when it starts, in insertion order. The pass walks a copy,
+    /// because a state change reaches the move subscribers while the pass still runs and they may add or
+    /// remove billboards. One removed before its turn is left out, so that it is not activated or shown
+    /// again after its removal; one added meanwhile waits for the next pass.
+    /// </summary>
+    private IEnumerable<HoverBillboard> EnumerateHeld()
+    {
+        var snapshot = _items.ToArray();
+        foreach (var item in snapshot)
+        {
+            if (!_items.Contains(item)) continue;
+
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Runs inside the billboard's own call, so subscribers may change the collection in mid-pass.
+    /// </summary>
     private void OnItemMoved(DrawOptions option, Autodesk.Revit.DB.XYZ point)
     {
         _moved?.Invoke(option, point);
@@ -48,21 +70,30 @@
         return _items.Select(value => value.GetModel()).Cast<HelixToolkit.Wpf.SharpDX.Element3D>().ToList();
     }
 
+    /// <summary>
+    /// Passes pointer enter on; billboards removed by a subscriber before their turn do not get it.
+    /// </summary>
     public void SetModel(HelixToolkit.Wpf.SharpDX.GeometryModel3D geometryModel3D)
     {
-        foreach (var item in _items)
+        foreach (var item in EnumerateHeld())
             item.OnPointerEnter(geometryModel3D);
     }
 
+    /// <summary>
+    /// Passes pointer leave on; billboards removed by a subscriber before their turn do not get it.
+    /// </summary>
     public void Update()
     {
-        foreach (var item in _items)
+        foreach (var item in EnumerateHeld())
             item.OnPointerLeave();
     }
 
+    /// <summary>
+    /// Passes pointer press on; billboards removed by a subscriber before their turn do not get it.
+    /// </summary>
     public void RemoveModel(HelixToolkit.Wpf.SharpDX.GeometryModel3D geometryModel3D)
     {
-        foreach (var item in _items)
+        foreach (var item in EnumerateHeld())
             item.OnPointerPressed(geometryModel3D);
     }
 
@@ -71,7 +102,7 @@
     /// </summary>
     public void ShowActive()
     {
-        foreach (var item in _items)
+        foreach (var item in EnumerateHeld())
         {
             var b = item.IsActive;
             if (!b) continue;
@@ -81,19 +112,27 @@
     }
 
     /// <summary>
-    /// Returns the live list, so changes made through it affect the collection directly.
+    /// Returns the live list, so changes made through it affect the collection directly. A caller that
+    /// adds or removes billboards while walking it has to walk a copy.
     /// </summary>
     public IList<HoverBillboard> GetItems()
     {
         return _items;
     }
 
+    /// <summary>
+    /// Walks a copy of the given list, which may be the live list of GetItems: that one shrinks with
+    /// every removal.
+    /// </summary>
     public void RemoveItems(List<HoverBillboard> items)
     {
-        foreach (var item in items)
+        foreach (var item in items.ToArray())
             RemoveItem(item);
     }
 
+    /// <summary>
+    /// The billboard leaves the list first, so that a pass still running no longer reaches it.
+    /// </summary>
     private void RemoveItem(HoverBillboard item)
     {
         _items.Remove(item);
@@ -102,9 +141,12 @@
         item.SetVisibility(System.Windows.Visibility.Collapsed);
     }
 
+    /// <summary>
+    /// Applies to held billboards only; one removed in mid-pass stays collapsed.
+    /// </summary>
     public void SetVisibility(System.Windows.Visibility visibility)
     {
-        foreach (var item in _items)
+        foreach (var item in EnumerateHeld())
             item.SetVisibility(visibility);
     }
 
